The goods form's specification grid builds each of its labels by hand: the captions over the spec columns and the fixed columns, the value cells in every row, and the member price and delete links. The same background, position, size, text and add-to-panel steps are repeated every time, so a change to how grid labels look has to be made in many spots and one is easily missed. Please remove that repetition so the common look is stated once. Texts, positions, sizes, colors, cursors, tags, click behavior and the order of controls must stay exactly as they are.

The specification panel is full of labels, and the present code spells each one out in full. A label is constructed, given a transparent background, a location, a size and a text, and then added to pnlSpec. That sequence appears at eleven sites: once for the spec names, seven times for the fixed captions from 货号 to 重量, once for the value cells in a row, and once each for the 会员价 and [X] links.

What actually differs between the sites is small. The location is either x with y or x_t with row_y, the width is 75, 50 or 25, and the text varies. The height is 23 everywhere and the background is always transparent. Everything else a site sets, such as alignment, cursor, blue text, Tag and click handler, belongs to that particular label and says something useful about it. The repeated lines bury those differences.

The cost shows up when the look has to change. Someone who wants a different label height or background has to find eleven copies, and nothing complains if one is skipped; the result is simply a caption or link that looks slightly off. The copies have already drifted in a harmless way: the 重量 block is indented one space deeper than its neighbors, a typical trace of pasted code.

I want one private method on the form that takes the left edge, the top, the width and the text, builds the label, adds it to pnlSpec and returns it. I call it AddSpecLabel, since adding to the panel is part of what it does. Returning the label matters, because the callers still read l.Width to advance their column position and still attach their own handlers.

I considered a method that covers the fixed captions completely, taking the click handler as well. It would shrink those seven blocks further, but it would not fit the value cells, which have no handler, or the links, which need a Tag and a blue color. It would also need an exception for 货号, the only fixed caption that does not set the hand cursor. Parameters that most callers leave empty would replace one kind of noise with another.

A loop over an array of caption texts and handlers is the other obvious shape for the fixed captions. The steps between captions are not uniform, though: 销售价 adds 20 extra pixels after itself, and 重量 does not advance x at all. A table would have to carry those special cases, and the reader would have to decode it. Keeping the seven short blocks in sequence leaves each irregularity sitting next to the caption it concerns.

The position arithmetic therefore stays with the callers. Suppose x is 199 when the fixed captions begin. Today 货号 lands at 199, 库存 at 284 and 销售价 at 369, and then 成本价 at 474 because of the extra 20, followed by 559, 644 and 729 for the remaining three. With the shared method the width passed is still 75 and l.Width is still what gets added, so every one of those numbers comes out the same.

The value cells need a little more care, because their text expression has a side effect: it increments valuesCount when a value is consumed. I compute that text first into a local string and then pass it on, so the increment still happens exactly once per cell. The comment about leaving the label empty when values run out moves along with the expression, since it explains the bounds check and not the label.

Take a row whose split values hold only "red" while two columns ask for a value. Under the present lines the first label reads "red" and valuesCount becomes 1; the second finds 1 is not below the length of 1 and gets an empty text. With the new lines specValue is "red" and then "", and each is handed to a label at the current x_t. The texts and the advance by l.Width plus xInv_t are identical.

For the links, take x_t at 700 and row_y at 80 as an example. The 会员价 link is 50 wide at 700, and the next link starts 55 further on, at 755, with a width of 25. Those widths simply become arguments. ForeColor, Cursor, Tag and the click handlers remain written out at the site, so the row key still reaches both handlers through Tag as it does now.

There is one difference in order inside each site. At present the label joins the panel after its alignment, cursor, color, Tag and handler are set; afterwards it joins first and receives those a moment later. I am comfortable with that, because all of it runs in one uninterrupted stretch of the same method, so no click can arrive in between. The order of the labels relative to other controls does not move, since each label is still added before the next control is created.

The spec name caption also shifts slightly: GetSpecNameBySpecId is now evaluated as an argument, before the label is constructed instead of after. The lookup runs once per key as before and its result goes unaltered into Text. If it ever throws, the exception still leaves from the same loop iteration, and the only thing that never comes into being is a label that had not been added to the panel anyway.

The text boxes and the check box in each row repeat themselves in a similar way, but I leave them alone here. They are different control types with their own widths and change handlers, and pulling them in would blur a change that is about labels only. The row step, 23 plus row_inv, also stays a literal; it describes the spacing of whole rows, so whoever alters the label height should look at it too.

Nothing outside this form has to follow. LayoutSpec keeps its signature, so the calls to it in the form's other parts work as they do today. If a test is written, it should lay out a grid with two specs and check the labels in pnlSpec in order: text, location, size, alignment, cursor and Tag. The cases worth pinning are the wider gap after 销售价, the default cursor on 货号, and an empty cell when a row has too few values.

@@ -107,12 +107,7 @@
                 // lookup by id.
                 foreach (int key in _spec_desc.GetKeys())
                 {
-                    DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                    l.BackColor = Color.Transparent;
-                    l.Location = new Point(x, y);
-                    l.Size = new Size(75, 23);
-                    l.Text = SDM.DataProvider.GetSpecNameBySpecId(key);
-                    pnlSpec.Controls.Add(l);
+                    DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, SDM.DataProvider.GetSpecNameBySpecId(key));
                     x += l.Width + xInv;
                 }
 
@@ -120,88 +115,53 @@
                     // Fixed headers follow the spec headers in the same order as the per-row
                     // editors below: bn, store, price, cost, market price, marketable, weight,
                     // each with its own click handler.
-                    DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                    l.BackColor = Color.Transparent;
-                    l.Location = new Point(x, y);
-                    l.Size = new Size(75, 23);
-                    l.Text = "货号";
+                    DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, "货号");
                     l.TextAlignment = StringAlignment.Center;
                     l.Click += new EventHandler(lblBn_Click);
-                    pnlSpec.Controls.Add(l);
                     x += l.Width + xInv;
                 }
                 {
-                    DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                    l.BackColor = Color.Transparent;
-                    l.Location = new Point(x, y);
-                    l.Size = new Size(75, 23);
-                    l.Text = "库存";
+                    DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, "库存");
                     l.TextAlignment = StringAlignment.Center;
                     l.Cursor = Cursors.Hand;
                     l.Click += new EventHandler(lblStore_Click);
-                    pnlSpec.Controls.Add(l);
                     x += l.Width + xInv;
                 }
                 {
-                    DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                    l.BackColor = Color.Transparent;
-                    l.Location = new Point(x, y);
-                    l.Size = new Size(75, 23);
-                    l.Text = "销售价";
+                    DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, "销售价");
                     l.TextAlignment = StringAlignment.Center;
                     l.Cursor = Cursors.Hand;
                     l.Click += new EventHandler(lblPrice_Click);
-                    pnlSpec.Controls.Add(l);
                     // The price header adds 20 extra pixels, so the cost header starts 105 pixels
                     // after it instead of 85.
                     x += l.Width + xInv + 20;
                 }
                 {
-                    DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                    l.BackColor = Color.Transparent;
-                    l.Location = new Point(x, y);
-                    l.Size = new Size(75, 23);
-                    l.Text = "成本价";
+                    DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, "成本价");
                     l.TextAlignment = StringAlignment.Center;
                     l.Cursor = Cursors.Hand;
                     l.Click += new EventHandler(lblCost_Click);
-                    pnlSpec.Controls.Add(l);
                     x += l.Width + xInv;
                 }
                 {
-                    DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                    l.BackColor = Color.Transparent;
-                    l.Location = new Point(x, y);
-                    l.Size = new Size(75, 23);
-                    l.Text = "市场价";
+                    DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, "市场价");
                     l.TextAlignment = StringAlignment.Center;
                     l.Cursor = Cursors.Hand;
                     l.Click += new EventHandler(lblMktprice_Click);
-                    pnlSpec.Controls.Add(l);
                     x += l.Width + xInv;
                 }
                 {
-                    DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                    l.BackColor = Color.Transparent;
-                    l.Location = new Point(x, y);
-                    l.Size = new Size(75, 23);
-                    l.Text = "上架";
+                    DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, "上架");
                     l.TextAlignment = StringAlignment.Center;
                     l.Cursor = Cursors.Hand;
                     l.Click += new EventHandler(lblMarketable_Click);
-                    pnlSpec.Controls.Add(l);
                     x += l.Width + xInv;
                 }
                  {
-                     DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                     l.BackColor = Color.Transparent;
-                     l.Location = new Point(x, y);
-                     l.Size = new Size(75, 23);
-                     l.Text = "重量";
+                     DevComponents.DotNetBar.LabelX l = AddSpecLabel(x, y, 75, "重量");
                      l.TextAlignment = StringAlignment.Center;
                      l.Cursor = Cursors.Hand;
                      l.Click += new EventHandler(lblWeight_Click);
-                     pnlSpec.Controls.Add(l);
                  }
 
                 // Data rows start at y=80 and step by 28 (label height 23 plus row_inv 5).
@@ -236,14 +196,10 @@
                             }
                             else
                             {
-                                DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                                l.BackColor = Color.Transparent;
-                                l.Location = new Point(x_t, row_y);
-                                l.Size = new Size(75, 23);
                                 // If fewer values remain than columns, the label is left empty
                                 // rather than indexing past the array.
-                                l.Text = valuesCount < pdtSpecValues.Length ? pdtSpecValues[valuesCount++] : "";
-                                pnlSpec.Controls.Add(l);
+                                string specValue = valuesCount < pdtSpecValues.Length ? pdtSpecValues[valuesCount++] : "";
+                                DevComponents.DotNetBar.LabelX l = AddSpecLabel(x_t, row_y, 75, specValue);
                                 x_t += l.Width + xInv_t;
                             }
                         }
@@ -343,31 +299,21 @@
                         {
                             // Per-row member price link; the row key in Tag identifies the
                             // combination for its handler.
-                            DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                            l.BackColor = Color.Transparent;
-                            l.Location = new Point(x_t, row_y);
-                            l.Size = new Size(50, 23);
-                            l.Text = "会员价";
+                            DevComponents.DotNetBar.LabelX l = AddSpecLabel(x_t, row_y, 50, "会员价");
                             l.ForeColor = Color.Blue;
                             l.Cursor = Cursors.Hand;
                             l.Tag = key;
                             l.Click += new EventHandler(lblPdtSpecPrice_Click);
-                            pnlSpec.Controls.Add(l);
                             x_t += l.Width + 5;
                         }
                         {
                             // Delete link for the row; its handler receives the row key through
                             // Tag.
-                            DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
-                            l.BackColor = Color.Transparent;
-                            l.Location = new Point(x_t, row_y);
-                            l.Size = new Size(25, 23);
-                            l.Text = "[X]";
+                            DevComponents.DotNetBar.LabelX l = AddSpecLabel(x_t, row_y, 25, "[X]");
                             l.ForeColor = Color.Blue;
                             l.Cursor = Cursors.Hand;
                             l.Tag = key;
                             l.Click += new EventHandler(lblDelRow_Click);
-                            pnlSpec.Controls.Add(l);
                         }
 
                         row_y += 23 + row_inv;
@@ -382,6 +328,22 @@
                 SwitchSpec(false);
                 SwitchOpenSpec(false);
             }
+        }
+
+        /// <summary>
+        /// Creates one label of the spec grid, transparent and 23 pixels high, adds it to pnlSpec
+        /// and returns it. Headers, row values and row links all come from here; alignment,
+        /// cursor, color, Tag and click handler are left to the caller.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX AddSpecLabel(int x, int y, int width, string text)
+        {
+            DevComponents.DotNetBar.LabelX l = new DevComponents.DotNetBar.LabelX();
+            l.BackColor = Color.Transparent;
+            l.Location = new Point(x, y);
+            l.Size = new Size(width, 23);
+            l.Text = text;
+            pnlSpec.Controls.Add(l);
+            return l;
         }
 
         /// <summary>
